In the multi-day intraday trend, one earlier day without any trend points, for example a day the security was suspended, stops the whole load, so the days that do have data are not drawn together. Overlaid securities have the same weakness: a missing day, or a final day without a previous close, can leave their line undrawn. Such days should be skipped and the remaining days shown, with percentages measured from a sensible reference price. When the loaded days are drawn, the linked chart should be told how many days have data. A load for a security the user has left must still stop.

The load for the multi-day view treats an earlier day without points as a reason to give up. In request_mulity_data_once the requested branch increments mulity_replied_count and then returns when data is null or data.data is empty. The cached branch does the same for an empty cached day, and the earlier pass over realtime fields also returns on one. The method's own summary says that an empty reply ends the load early.

That matters because drawing depends on the counter. The summary explains that mulity_replied_count counts earlier days only and that the redraw tests use count−1. Take four requested days with ten known dates, where the day at index 3 has no points. Index 2 brings the counter to 1, index 3 brings it to 2, and the method returns. The value 3 is never reached, so this load draws nothing, although today, index 2 and probably index 4 all have data.

Under the new lines index 3 is noted as a day without a trend and the loop goes on. Index 4 then brings the counter to 3 and the redraw happens with three real days. The empty day still counts as answered, which is the right meaning for a counter that decides when to draw. That lets me keep the redraw tests exactly as they are. Counting only days with data would have meant lowering the target each time a day turns out empty.

The shape of the fix in both branches is to make the empty case and the group work alternatives of one if, so that either way control leaves the chain and goes on to whatever follows it. In the requested branch the trade-day key has to move inside the second alternative, because GetTradeDay should not be asked about an empty list. In the realtime-field pass an empty cached day is simply passed over, since it has no last item whose fields could be compared.

There is one thing the old return did quietly that I must not lose. The comment above both checks speaks of the contract having changed, and a null reply carries no full_code from which a switch could be recognised. I therefore take the security's text into load_code when the load starts and compare it with the current one before skipping a day. If the user has moved to another security, the load still ends there. If it is the same security, the day is just empty.

A skipped day also has a slot in mulity_date_list, and that slot may still be 0. Another part of the class takes get_date(mulity_day_trend_count) into a value called pre_close_str, so the oldest slot is probably read as the reference for percentages. A zero there would be worse than a missing day. mark_day_without_trend therefore fills a zero slot from the next newer date. If today's slot holds 10.2 and the day before has no points and holds 0, the day before becomes 10.2. For a day without trading that is normally the right figure anyway, because no new close came into being.

The loop runs from newer to older days, so two empty days in a row work as well: the newer one is filled first and hands its value on. A slot that already holds a nonzero value is left alone, and a NaN neighbour is not copied. An empty day on the main chart is not put into the per-day caches by the new lines, so a later load can ask for it again, which is what I want if the reply was missing for a passing reason.

update_and_draw_mulity_once sends the linked chart the smaller of the known dates and the requested days. With a skipped day that figure is too high. get_drawn_day_count starts from the same minimum and takes off the marked dates within it, so four requested days with one empty day report 3 instead of 4. If no day is marked, the figure equals the present one. If only today is left, the count is 1 and multi-day mode is reported as off, which follows the existing rule that it is on only above 1.

The overlay path fails in a different way. deal_one_day_data increments reply_index and then returns on a null reply, while the request for the last date is issued only at its end, when reply_index equals Count. With three dates, Count is 2. If the second date comes back null, reply_index is 2 but the end is never reached, so the final request is never sent and the line is not assigned. Moving that final step into draw_over_lap_after_last_day lets the null case and the normal case both go through it, with the same check on axis_ya.

The final date has its own trap. most_front_deal_done_ui returns on a null reply, and also when prev_close is absent, after reassigning the main series. Further down there is a block meant for the case where no previous close can be had, which tests for an empty data_ex. It cannot be reached, because an empty data_ex has no prev_close and the method has already returned. The intention was right, but it sits after the exit. I drop that block and make the choice of reference price before the exit.

The replacement is get_over_lap_fallback_base. It takes the oldest recorded base newer than the date being finished, and otherwise the base the line already has. Suppose the overlay has 10.2 recorded for 20240104 and the final date 20240103 returns null. Today the method leaves at its first check. With the new lines the base is 10.2 and the days already collected are scaled around it. Taking the last entry of the recorded bases, as the unreachable block does, would be risky, since the dictionary may still hold dates from a longer earlier load. A prev_close of 0 or NaN goes the same way, which also avoids dividing by it. If no usable base exists at all, the method reassigns the main series and returns as before. If the final day has points but no previous close, the borrowed base is also recorded for its date.

For a null final reply I use an empty TrendReplyData as the day and chain the existing cache step behind it as an else. The rest of the method then runs normally with no points to add, and nothing is cached for that date. Wrapping the whole middle of the method in a condition would say the same with much more movement.

The overlay's date list needs care too. get_date gives an empty string beyond the known dates, and asking for a trend with that key makes no sense. Dates without points on the main chart are dropped as well, because the x axis is probably built only from the main security's times. If several days are wanted and no date is left, the line is finished with what it already holds, which is probably today's points. With a count of 1 the list is empty as it is today and nothing is requested. All existing method signatures stay as they are.

Tests should pin an empty middle day, an empty oldest day and two empty days in a row, checking that one redraw happens, that the linked chart gets the reduced count and that the empty slots carry the newer value. A null reply after a change of security must draw nothing. For overlays I would check a null next-to-last day, a null final day, a final day without prev_close, and fewer known dates than requested. A load where every day has data should give the same counts and bases as now. What I would still check by hand is how the axis looks when all earlier days are empty.

@@ -122,18 +122,71 @@
                 }
             }
         }
+        // Earlier days of the current load that came back without a single trend point.
+        private readonly HashSet<string> mulity_dates_without_trend = new HashSet<string>();
+
+        /// <summary>
+        /// Notes an earlier day that has no trend points, so the load can go on without it. A slot
+        /// in mulity_date_list that is still 0 takes the value of the next newer date, because a
+        /// day without trading leaves the previous close unchanged. The load walks from newer to
+        /// older days, so several such days in a row pass the same value on.
+        /// </summary>
+        private void mark_day_without_trend(string date)
+        {
+            mulity_dates_without_trend.Add(date);
+            if (!mulity_date_list.ContainsKey(date) || mulity_date_list[date] != 0)
+                return;
+
+            // As in get_date, the entry after a date in the enumeration is one day newer.
+            bool is_newer_date = false;
+            double newer_value = 0.0;
+            foreach (KeyValuePair<string, double> kv in mulity_date_list)
+            {
+                if (is_newer_date)
+                {
+                    newer_value = kv.Value;
+                    break;
+                }
+                is_newer_date = kv.Key == date;
+            }
+            if (!double.IsNaN(newer_value))
+            {
+                mulity_date_list[date] = newer_value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many days the multi-day view really shows, today included: the requested
+        /// days, capped by the known dates, less the days without trend points. For example, 4
+        /// requested days of which one is empty give 3.
+        /// </summary>
+        private int get_drawn_day_count()
+        {
+            int known_days = Math.Min(mulity_date_list.Count, mulity_day_trend_count);
+            int drawn_days = known_days;
+            for (int i = 2; i <= known_days; i++)
+            {
+                if (mulity_dates_without_trend.Contains(get_date(i)))
+                {
+                    drawn_days--;
+                }
+            }
+            return drawn_days;
+        }
+
         /// <summary>
         /// Redraws once the multi-day replies are in. The day count sent to the linked chart is
-        /// capped by the dates actually known. For example, 8 requested days with 5 entries in
-        /// mulity_date_list gives 5, and multi-day mode is reported only when that figure is above
-        /// 1.
+        /// capped by the dates actually known and leaves out days without trend points. For
+        /// example, 8 requested days with 5 entries in mulity_date_list gives 5, or 4 when one of
+        /// them is empty, and multi-day mode is reported only when that figure is above 1.
         /// </summary>
         private void update_and_draw_mulity_once()
         {
             is_show_jihe_area();
             if (p_chart_Widget != null)
             {
-                p_chart_Widget.update_other_chart_axis(Math.Min(mulity_date_list.Count, mulity_day_trend_count) > 1 ? true : false, Math.Min(mulity_date_list.Count, mulity_day_trend_count), parent_canvas.has_jihe);
+                int drawn_days = get_drawn_day_count();
+                p_chart_Widget.update_other_chart_axis(drawn_days > 1, drawn_days, parent_canvas.has_jihe);
             }
 
 			// The group cache is rebuilt with its items sorted by time, so the date list passed to
@@ -172,11 +225,17 @@
         /// today under "0" and repair its reference price, then walk days
         /// 2..mulity_day_trend_count, taking each from seucrity_to_mulity_trend_dic when cached and
         /// requesting it otherwise. mulity_replied_count counts earlier days only, which is why the
-        /// redraw tests use count−1. An empty reply, or one whose full_code names another security,
-        /// ends the load early.
+        /// redraw tests use count−1. An earlier day without points counts as replied and is skipped.
+        /// A reply whose full_code names another security, or an empty one that arrives after the
+        /// security has changed, ends the load early.
         /// </summary>
         private async Task request_mulity_data_once()
         {
+            // An empty reply carries no full_code, so the security is remembered here to tell an
+            // empty day from a load that is out of date.
+            string load_code = Security.ToString();
+            mulity_dates_without_trend.Clear();
+
             // 每次请求所有日期的数据
             CandleReplyDataV2 response = new CandleReplyDataV2(await Weldalio.Sdk.NewProtocol.DataCenter.RequestCandleV2(_security, Periods.day, 9, "0", new List<QuoteField>() { QuoteFields.date_time, QuoteFields.open }, new RightArgs() { Status = default(RightStatus) }), Periods.day, null);
             // Each daily-candle date is added once with a value of 0; the value slot later holds
@@ -331,8 +390,8 @@
 						TrendReplyData replyData = seucrity_to_mulity_trend_dic[Security][mulity_trend_date];
 						if (replyData.data.Count == 0)
 						{
-							// An empty cached day ends the whole load here, before any drawing.
-							return;
+							// An empty cached day has no fields to compare; the loop below skips it.
+							continue;
 						}
 						//fix bug，因为消息会动态变化，1.缓存的消息不能动态变化否则会缓存错误，2.也不能直接remove所有缓存的数据，因为这样每次切换分时消息都会重新请求
 						var realy_data_keys = replyData.data.Last().field_values.Keys.ToList();
@@ -359,14 +418,18 @@
                     //合约改变，重新请求mulity
                     if (replyData.data.Count == 0)
                     {
-                        return;
-                    }
-
+                        if (load_code != Security.ToString())
+                        {
+                            return;
+                        }
+                        // Same security, so the day is just empty and the other days go on.
+                        mark_day_without_trend(mulity_trend_date);
+                    }
                     // For a cached day, the group's main series takes the reference price as the
                     // y-axis base and as that day's value in mulity_date_list. prev_close also
                     // overwrites the shared pre_close field, and futures, spot and options then
                     // prefer a non-NaN pre_settlement.
-                    if (m_group_manager_id > 0 && _is_main_serise_in_group == true)
+                    else if (m_group_manager_id > 0 && _is_main_serise_in_group == true)
                     {
                         // Either a previous close or a previous settlement enters this branch.
                         if (replyData.data_ex.ContainsKey(QuoteFields.prev_close) || replyData.data_ex.ContainsKey(QuoteFields.pre_settlement) == true)
@@ -439,16 +502,21 @@
                     //合约改变，重新请求mulity
                     if (data == null || data.data.Count == 0)
                     {
-                        return;
-                    }
-
-                    // Cache keys come from the reply's own trade day, not from the requested date
-                    // string.
-                    string item_date_ = "";
-                    item_date_ = GetTradeDay(data.data).ToString("yyyyMMdd");
-
-                    if (m_group_manager_id > 0 && _is_main_serise_in_group == true)
-                    {
+                        if (load_code != Security.ToString())
+                        {
+                            return;
+                        }
+                        // The day is not cached, so a later load asks for it again. The date is
+                        // taken from get_date because another load may have changed
+                        // mulity_trend_date during the await.
+                        mark_day_without_trend(get_date(i));
+                    }
+                    else if (m_group_manager_id > 0 && _is_main_serise_in_group == true)
+                    {
+                        // Cache keys come from the reply's own trade day, not from the requested
+                        // date string.
+                        string item_date_ = GetTradeDay(data.data).ToString("yyyyMMdd");
+
                         //存储缓存
                         if (!mulity_trend_data_cache_dic.Keys.Contains(item_date_))
                         {
@@ -548,6 +616,8 @@
             reply_index++;
             if (trend_replied == null || trend_replied.data_ex == null)
             {
+                // A missing day adds no points, but it may be the one the last date waits for.
+                draw_over_lap_after_last_day(reply_index, Count, list, se, new_trend_series, new_trend_series_data, cur_overlap_max, cur_overlap_min);
                 return;
             }
 
@@ -617,6 +687,54 @@
             {
                 new_trend_series_data.points.Add(p);
             }
+            draw_over_lap_after_last_day(reply_index, Count, list, se, new_trend_series, new_trend_series_data, cur_overlap_max, cur_overlap_min);
+        }
+
+        /// <summary>
+        /// Returns the base for an overlay whose final date has no usable prev_close: the oldest
+        /// recorded base newer than date, or the base its line already has when there is none. An
+        /// empty date always gives the line's own base. Older records are passed over because they
+        /// can stem from an earlier load with more days.
+        /// </summary>
+        private double get_over_lap_fallback_base(code_to_name se, string date)
+        {
+            double fallback_base = 0.0;
+            foreach (linse_series_to_security item in list_over_lap_polyline)
+            {
+                if (item.security == se._se)
+                {
+                    fallback_base = item.base_value;
+                }
+            }
+            if (string.IsNullOrEmpty(date))
+            {
+                return fallback_base;
+            }
+
+            // The keys are in yyyyMMdd form, so ordinal order is date order.
+            string oldest_date = "";
+            foreach (code_to_name code in list_over_lap)
+            {
+                if (code._se != se._se)
+                    continue;
+                foreach (KeyValuePair<string, double> kv in code.over_mulity_date_basevalue)
+                {
+                    if (string.CompareOrdinal(kv.Key, date) > 0 && (oldest_date == "" || string.CompareOrdinal(kv.Key, oldest_date) < 0))
+                    {
+                        oldest_date = kv.Key;
+                        fallback_base = kv.Value;
+                    }
+                }
+            }
+            return fallback_base;
+        }
+
+        /// <summary>
+        /// Issues the request for the last date in list once reply_index has reached Count, whether
+        /// or not the day just handled had any data. Nothing happens while axis_ya has no range.
+        /// </summary>
+        private void draw_over_lap_after_last_day(int reply_index, int Count, List<string> list, code_to_name se, polyline_series new_trend_series, polyline_series_data new_trend_series_data, double cur_overlap_max, double cur_overlap_min)
+        {
             if (parent_canvas.axis_ya != null && parent_canvas.axis_ya.ranges.Count > 0)
             {
                 if (reply_index == Count)   //最后一天的数据就绘图。
@@ -631,8 +749,10 @@
         /// Builds an overlaid security's multi-day line. Every date from get_list_date_by_count
         /// except the last is loaded one at a time, from the cache or by BatchRequestTrend asking
         /// only for latest. deal_one_day_data then issues the request for the last date, which also
-        /// sets the axes. With one date, only that last-date request runs; with none, Count is -1
-        /// and nothing is requested.
+        /// sets the axes. Empty keys and days without points on the main chart are left out first.
+        /// With one date left, only that last-date request runs; with none left although several
+        /// days are wanted, the line is finished with the points it already has. With a day count
+        /// of 1, Count is -1 and nothing is requested.
         /// </summary>
         private async Task request_over_lap_mulity_trend(code_to_name se, polyline_series new_trend_series, polyline_series_data new_trend_series_data, double cur_overlap_max, double cur_overlap_min)
         {
@@ -640,7 +760,15 @@
             {
                 mulity_trend_over_lap_data_cache_dic = new Dictionary<Security, Dictionary<string, TrendReplyData>>();
             }
-            List<string> list = get_list_date_by_count(mulity_day_trend_count);
+            // The x axis is built from the main security's points, so a day it lacks has no room
+            // for an overlay either.
+            List<string> list = get_list_date_by_count(mulity_day_trend_count)
+                .Where(d => !string.IsNullOrEmpty(d) && !mulity_dates_without_trend.Contains(d)).ToList();
+            if (list.Count == 0 && mulity_day_trend_count > 1)
+            {
+                most_front_deal_done_ui(null, se, "", ref cur_overlap_max, ref cur_overlap_min, new_trend_series_data, new_trend_series);
+                return;
+            }
             int reply_index = 0;
 
             List<QuoteField> fields = new List<QuoteField>() { QuoteFields.latest };
@@ -676,17 +804,19 @@
         /// <summary>
         /// Adds the final day of an overlay and rescales the chart. After caching and appending
         /// points as deal_one_day_data does, the day's prev_close becomes the base of se and of its
-        /// polylines. A reply without prev_close only reassigns the main series and returns without
-        /// rescaling.
+        /// polylines. A missing reply, or one without a usable prev_close, takes the base from
+        /// get_over_lap_fallback_base, so the days already collected are still drawn. Only when
+        /// that gives no base either is the main series reassigned without rescaling.
         /// </summary>
         private void most_front_deal_done_ui(TrendReplyData trend_replied, code_to_name se, string date, ref double cur_overlap_max, ref double cur_overlap_min, polyline_series_data new_trend_series_data, polyline_series new_trend_series)
         {
             if (trend_replied == null || trend_replied.data_ex == null)
             {
-                return;
-            }
-
-            if (!mulity_trend_over_lap_data_cache_dic.ContainsKey(se._se))
+                // An empty day takes the place of the missing one. It is not cached, so a later
+                // load asks for the date again.
+                trend_replied = new TrendReplyData(new List<TrendReplyDataItem>(), new Dictionary<Field, FieldValue>());
+            }
+            else if (!mulity_trend_over_lap_data_cache_dic.ContainsKey(se._se))
             {
                 Dictionary<string, TrendReplyData> date_datareplied_dic = new Dictionary<string, TrendReplyData>();
                 date_datareplied_dic.Add(date, trend_replied);
@@ -730,7 +860,13 @@
                 prev_close_2 = ex_td[QuoteFields.prev_close];
                 update_ex_0 = prev_close_2.ValueAsDouble();
             }
-            else
+            //获取不到昨收
+            if (double.IsNaN(update_ex_0) || update_ex_0 == 0)
+            {
+                update_ex_0 = get_over_lap_fallback_base(se, date);
+            }
+            // Without any base there is no percentage to scale by.
+            if (double.IsNaN(update_ex_0) || update_ex_0 == 0)
             {
                 hlz_series.series_data = hlz_series_data;
                 ma_series.series_data = ma_series_data;
@@ -767,27 +903,6 @@
                         if (code._se == se._se && !code.over_mulity_date_basevalue.ContainsKey(item_date))
                         {
                             code.over_mulity_date_basevalue.Add(item_date, update_base_v);
-                        }
-                    }
-                }
-            }
-
-            //获取不到昨收
-            if (trend_replied.data_ex.Count <= 0)
-            {
-                foreach (code_to_name code in list_over_lap)
-                {
-                    if (code._se == se._se && code.over_mulity_date_basevalue.Count > 0)
-                    {
-                        update_base_v = code.over_mulity_date_basevalue.Last().Value;
-                        //新的昨收价
-                        se.base_value = update_base_v;
-                        foreach (linse_series_to_security item in list_over_lap_polyline)
-                        {
-                            if (item.security == se._se)
-                            {
-                                item.base_value = update_base_v;
-                            }
                         }
                     }
                 }
